In the create-button handler, the client number is first stored as typed and then overwritten with an empty value a dozen lines later if it is not numeric. The booking year takes a nine-line if/else for a similar rule. Each of these two stored fields should be decided in one place, with no change in the values that are saved.

Today btnAnlegen_Click copies tbxGlnummer.Text straight into client.Client_ident. After it has set the tier and the name, it checks global.IsNumber64 on the same text and resets Client_ident to "" when the check fails. So for a moment the object holds a value it is not meant to keep. Anyone reading the assignment near the top has to find the later block to learn what is really stored. The booking year follows the same "numeric or fallback" rule, but it is spelled out as a full if/else with braces around two single assignments.

I want to fold each rule into one conditional assignment at the point where the field is first set. The validity check on the number moves into the Client_ident assignment, and the later reset block goes away. The year becomes one line using the same IsNumber64 test. I prefer this to a shared helper for "numeric text or fallback" because the two fields want different results: a string in one case and a converted Int32 in the other. A helper would need a generic or two overloads, which is more machinery than two plain ternaries.

The move is only safe if nothing reads Client_ident between the first assignment and the old reset. The only code in between is the tier selection and the Client_name assignment, and neither touches the ident. The test-client and training-client prefix checks still run after the ident is final, so they see the same value as before. The ternary evaluates Convert.ToInt32 only on the numeric branch, so a non-numeric year still never reaches the conversion. I leave the activation-key condition alone; it keeps reading the raw text box. I move the comment that explains this contrast to the new assignment, and I keep the "stored as 0" comment above the year line. A test should pin the saved ident and year for a numeric and a non-numeric input.

For example, with "123000000000" in the number box, IsNumber64 probably succeeds and Client_ident ends up "123000000000" both now and after the change. With "12a" it ends up "" in both cases. With the year box at "2024", Booking_year is 2024 either way, and with an empty year box it is 0 either way.

@@ -58,7 +58,9 @@
                 return;
             }
 
-            client.Client_ident = tbxGlnummer.Text;
+            // A number that fails IsNumber64 is stored as an empty ident, while the key check
+            // further down still reads the raw text box.
+            client.Client_ident = global.IsNumber64(tbxGlnummer.Text) ? tbxGlnummer.Text : "";
 
             if (cbxGltyp.SelectedItem.ToString() == "")
             {
@@ -73,13 +75,6 @@
 
             client.Client_name = tbxGlname.Text;
 
-            // A number that fails IsNumber64 is stored as an empty ident, while the key check
-            // further down still reads the raw text box.
-            if (global.IsNumber64(tbxGlnummer.Text) == false)
-            {
-                client.Client_ident = "";
-            }
-
             if (client.Client_ident == client.test_client)
             {
                 client.Client_name = "Testmandant " + client.Client_name;
@@ -90,15 +85,8 @@
                 client.Client_name = "Schulungsmandant " + client.Client_name;
             }
 
-            if (global.IsNumber64(tbxGljahr.Text))
-            {
-                client.Booking_year = Convert.ToInt32(tbxGljahr.Text);
-            }
-            else
-            {
-                // A non-numeric or empty year is stored as 0.
-                client.Booking_year = 0;
-            }
+            // A non-numeric or empty year is stored as 0.
+            client.Booking_year = global.IsNumber64(tbxGljahr.Text) ? Convert.ToInt32(tbxGljahr.Text) : 0;
 
             client.Street = tbxStrasse.Text;
             client.Location = tbxOrt.Text;
